The FTP test fixture handles a server that fails to start badly. If another process grabs the chosen port first, the fixture accepts that process as its server, and the tests then fail in confusing ways. If the server process dies at once, the fixture still waits about ten seconds and then says only that it did not start. If the process hangs, it is left running. A lost port should not spoil a test run, a dead server should be noticed promptly with its own error output in the failure, and no server process should be left behind.

The constructor picks a port, launches pyftpdlib on it and then tries to open a TCP connection up to 100 times, sleeping 100 ms after each refusal. The first connection that succeeds ends the constructor. So the only question it asks is whether something accepts connections on that port, and it never asks whether that something is the process it has just launched.

That matters because of how the port is chosen. FreePort lets the operating system pick one, releases it and returns the number, and its own comment admits that another process could take it first. In that case pyftpdlib cannot bind and should exit, while the constructor connects to the stranger and reports success. The test body then talks to the wrong listener, and the failure shows up far from its cause.

The opposite failure is handled poorly too. Suppose the Python installation lacks the pyftpdlib module. The process ends almost immediately, but the loop does not look at HasExited, so it collects 100 refusals over roughly ten seconds. It then throws "The FTP server did not start." The one useful piece of information, the text on the error pipe, has gone to an empty handler whose comment says it discards the lines.

There is a third gap on the same path. If the process is alive but never accepts a connection, the constructor throws without killing it. xunit has no constructed instance to dispose at that point, so Dispose does not run and the Python process outlives the test. Whatever gives up on the server therefore has to stop it as well.

I want the launch and the wait in one static method, StartServer, which takes the folder and the port and has three outcomes. It returns the process once the server is ready. It returns null with the error text when the process exits early. It stops the process and throws the existing InvalidOperationException when time runs out. Keeping the last two apart is deliberate: an early exit is cheap to retry and may well be a lost port, while a ten-second silence is neither, and retrying it would triple the wait for little gain.

The constructor then becomes a short loop that asks FreePort for a number and starts a server on it, three times at most. Both fields can stay readonly, since C# allows them to be assigned repeatedly inside the constructor. I considered holding the listener open until the server is up, but then pyftpdlib could not bind the port at all. Parsing the bound port out of the server's log is another route, but it would tie the fixture to the wording of a log line. A fresh port after a failed start is simpler and depends on neither.

For readiness, a bare connection is too weak, so I read the first line the peer sends. An FTP server opens the conversation with reply code 220, and a listener of another kind normally either says nothing or says something else. GreetsAsFtp connects, reads one line with a one-second receive timeout and checks for that prefix. A refused connection surfaces as SocketException and a timed-out read as IOException, and both simply mean not yet. A peer that closes without speaking gives a null line, which also counts as no.

Take a port held by a silent listener. Today the first connection is accepted and the constructor returns at once, with _server pointing at a process that is about to die. With the greeting check, the connection is accepted but the read yields nothing for a second, so the answer is false. By the next pass the process has most likely exited, StartServer returns null with the error text, and the constructor moves on to another port.

Now take the missing module. Each of the three starts ends as soon as HasExited turns true, so the whole thing takes about as long as launching Python three times instead of a full ten seconds. The exception then reads "The FTP server did not start: " followed by what Python wrote, which would name the missing module. The exception type stays InvalidOperationException, and the retries are harmless because the failed starts leave nothing running.

Because a probe can now block for a second, counting iterations no longer bounds the time: a hundred silent probes would run to nearly two minutes. I switch the loop to a Stopwatch with a ten-second limit, which keeps the budget about where it is today. The 100 ms pause between probes stays.

Collecting the error text needs some care with the asynchronous reader. The handler runs on another thread, and the process can be reported as exited while lines are still in flight. Calling WaitForExit without a timeout after the exit waits for the redirected streams to reach their end, so the text is complete and nothing is writing to it when I read it. The handler also receives a null Data at the end of the stream, which I skip. A StringWriter is enough for the buffer and comes from System.IO, which is already imported. Draining the output pipe without a handler stays as it is.

Stopping a process is now needed in two places, so the body of Dispose moves into StopServer, with the same HasExited check, Kill and five-second cap. Dispose just calls it. When the constructor throws after three early exits there is nothing left to stop, since each of those processes has already ended.

One narrow case remains. If the stranger on the port is itself an FTP server, its greeting looks right, and only the HasExited check after the greeting can tell them apart. If our process has not yet died at that moment, the wrong server is still accepted. Closing that would mean recognising our own instance by something only it serves, and that seems out of proportion for a collision this unlikely.

The new behaviour deserves its own test, because a lost port almost never happens by chance. Holding a TcpListener open on a loopback port and calling StartServer with that port reproduces it on purpose. The test pins down that the result is null and that the error text is not blank, without fixing the wording, which belongs to Python and the operating system. Under today's readiness rule that same situation would count as a successful start. The comments on the error handler, on the polling and on FreePort, along with the summary at the top, have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * pyftpdlib process on a free loopback port, serving a fresh temp folder to one writable user.
  * xunit builds a new instance for each test, so every test gets its own server, started in the
  * constructor and killed in Dispose. One test uploads a random 70000-byte package, reads
- * Version.xml through RemoteVersionReader and downloads the package again. The other points at a
+ * Version.xml through RemoteVersionReader and downloads the package again. Another points at a
  * port with nothing listening and expects the download to end with an error, reported through the
- * Failed event and LastError.
+ * Failed event and LastError. The last one starts a server on a port that is already taken and
+ * expects it to be given up with its error output.
  */
 using System;
 using System.Diagnostics;
@@ -27,53 +28,88 @@
         /// what the client sees.
         /// </summary>
         private readonly string _served = TempDir.Create();
-        private readonly int _port = FreePort();
+        private readonly int _port;
         private readonly Process _server;
 
         public FtpTransferTests()
+        {
+            string errors = null;
+            // Another process can take the port before the server binds it, so a server that exits
+            // while starting is replaced by one on a new port, three starts in all.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                _port = FreePort();
+                _server = StartServer(_served, _port, out errors);
+                if (_server != null)
+                    return;
+            }
+            throw new InvalidOperationException("The FTP server did not start: " + errors);
+        }
+
+        /// <summary>
+        /// Returns null, with the server's error output in errors, when the process exits before
+        /// it is ready. Throws when it keeps running but never becomes ready.
+        /// </summary>
+        private static Process StartServer(string served, int port, out string errors)
         {
             string python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
             // -w grants write access and -d sets the root folder; the user and password must match
             // FtpSetting.
-            _server = Process.Start(new ProcessStartInfo(python, $"-m pyftpdlib -i 127.0.0.1 -p {_port} -w -d \"{_served}\" -u tester -P secret")
+            Process server = Process.Start(new ProcessStartInfo(python, $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d \"{served}\" -u tester -P secret")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
             // Both output pipes are drained asynchronously so the server cannot block on a full
-            // pipe; the empty handler just discards the lines.
-            _server.ErrorDataReceived += (s, e) => { };
-            _server.BeginErrorReadLine();
-            _server.BeginOutputReadLine();
-            // Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connection
-            // succeeds, then returns at once.
-            for (int i = 0; i < 100; i++)
-            {
-                try
+            // pipe; the error lines are kept to explain a failed start.
+            var errorLines = new StringWriter();
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    errorLines.WriteLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
+
+            errors = null;
+            // Polls for about 10 seconds, pausing 100 ms between probes, until the server greets.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                if (server.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", _port))
-                        return;
+                    // Without a timeout this also waits for the last lines of the error pipe.
+                    server.WaitForExit();
+                    errors = errorLines.ToString().Trim();
+                    server.Dispose();
+                    return null;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                if (GreetsAsFtp(port) && !server.HasExited)
+                    return server;
+                Thread.Sleep(100);
+            }
+            // Dispose does not run when the constructor throws, so the process is stopped here.
+            StopServer(server);
             throw new InvalidOperationException("The FTP server did not start.");
         }
 
         public void Dispose()
         {
-            if (!_server.HasExited)
-                _server.Kill();
+            StopServer(_server);
+        }
+
+        private static void StopServer(Process server)
+        {
+            if (!server.HasExited)
+                server.Kill();
             // The wait is capped at five seconds so a stuck process cannot hang disposal.
-            _server.WaitForExit(5000);
+            server.WaitForExit(5000);
         }
 
         /// <summary>
         /// Port 0 makes the OS choose a free port, which is freed again for the caller. Nothing
-        /// holds it, so another process could take it first.
+        /// holds it, so another process could take it first; the constructor then tries a new one.
         /// </summary>
         private static int FreePort()
         {
@@ -82,6 +118,32 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// An accepted connection alone could come from any process on the port, so the peer must
+        /// also open with the FTP reply code 220.
+        /// </summary>
+        private static bool GreetsAsFtp(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 1000 })
+                using (var reader = new StreamReader(client.GetStream()))
+                {
+                    string greeting = reader.ReadLine();
+                    return greeting != null && greeting.StartsWith("220", StringComparison.Ordinal);
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // The peer stayed silent until the receive timeout, or dropped the connection.
+                return false;
+            }
         }
 
         private UpdateSettingData FtpSetting(int port)
@@ -158,5 +220,25 @@
             // Reading the version from the same dead port must throw as well.
             Assert.ThrowsAny<Exception>(() => new RemoteVersionReader(setting).GetRemoteVersion());
         }
+
+        [Fact]
+        public void A_server_whose_port_is_taken_is_given_up_with_its_error_output()
+        {
+            // The listener accepts connections but never greets, like a stranger on the port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int taken = ((IPEndPoint)listener.LocalEndpoint).Port;
+                string errors;
+
+                Assert.Null(StartServer(_served, taken, out errors));
+                Assert.False(string.IsNullOrWhiteSpace(errors));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
